The in-game menu buttons have no captions. The code creates every button as a bare Image with a Button and nothing else, so none of them has readable text. On the pause screen, resume, restart, levels, home, sound and music look alike. The end screen's next, return, retry, exit and rate buttons have the same problem. Each menu button should carry a short caption saying what it does, with the wording kept in one place so it is easy to revise. Buttons built elsewhere without a caption must keep working as they do today.

This file builds the in-game menus in code. There are start, game, pause, solutions and end panels, plus the rate panel. Every tappable control goes through one private helper, `Button(name, parent, click)`. That helper makes an object with an `Image` and a `Button`, hooks the click listener, and returns the object. It adds no child, so a built button has nothing that says what it is. The images get no sprite here either. In the built menu, then, the pause panel is six identical controls in a row. The end panel has two "ButtonReturn" objects under different groups, and the player cannot tell them apart from "ButtonNext" or "ButtonRetry".

The texts the menu does need already come from the `Text(name, parent)` helper: the score, the question, the titles. A three-argument form is in use too. The counter digits are built with `Text("TextTen", hud.gePanelCounter, "0")`, so the third argument is probably the text the label starts with. That is the tool I need: a caption is a child text whose content is fixed when the prefab is built.

I considered giving each call site its own `Text(...)` call after the button is made. That would double the number of lines for each button, and a button could easily be added later without one. Captions belong to the helper that makes buttons. So `Button` gets an optional fourth parameter, `caption`, defaulting to null. When it is given, the helper adds a child text named "TextCaption" holding that string. When it is null, nothing changes: the button is still just the `Image` and `Button`. Any other partial of `Prefabs` that calls `Button` with three arguments compiles and builds exactly what it builds today.

The wording should sit in one place rather than as literals scattered through `MenuGames`. I will put a short block of constants next to the helper, one per action. The names elsewhere in these prefabs ("Ingles", "Lengua", "Matematicas", `_EtiquetaDemo`) show a Spanish-speaking audience, so the captions are Spanish. Rewording or translating them later means touching only that block.

Which calls get a caption? All fifteen buttons this file builds: play on the start panel; pause on the game panel; resume, reset, levels, home, sound and music on the pause panel; close on the solutions panel; and next, return (twice), retry, exit and rate on the end panel. Both return buttons share one constant, since they do the same thing, `End().OnClickReturn()`, from two groups. The sound and music buttons keep a fixed caption. Their on and off state is carried by the image the pause panel swaps in `buttonImageSound` and `buttonImageMusic`, and the caption names the control, not its state.

Adding a child has to leave the existing lookups intact. `pause.buttonImageSound = Get<Image>(Button(...))` takes the `Image` from the returned object. The caption is a separate child object, and a UI text is not an `Image`, so `Get<Image>` still finds the button's own image. `hud.uiPauseButton` stores the returned object and is unaffected by what hangs beneath it. The click listener still sits on the parent's `Button`. A tap that lands on the caption text bubbles up to the nearest click handler, which is that `Button`, so taps on the words still work. The listeners are unchanged; they still find the live menu through `Menu()` and `Panel<T>`, as the class summary explains.

Here is an example. Today `Button("ButtonResume", pause.gameObject, ...)` yields "ButtonResume" with an `Image` and a `Button` and no children. With the change, the call passes `CaptionResume`. The result is the same object plus one child, "TextCaption", whose text starts as "Continuar". A three-argument call such as `Button("X", parent, click)` from another file yields exactly the old shape, because `caption` is null and the new branch does not run.

A second example is the end panel. "ButtonsNext" and "ButtonsRetry" each hold a "ButtonReturn". Today both are captionless. After the change both show "Volver", while "ButtonNext" shows "Siguiente" and "ButtonRetry" shows "Repetir". The group that is active after a win and the one active after a loss now read differently.

The class summary should mention that buttons carry their caption, so the doc stays true for whoever adds the next button. The comments over each panel still describe what the panel holds, and they do not become false. Object names, listener targets and panel wiring stay as they are, so whatever looks objects up by name still finds "ButtonPlay", "ButtonPause" and the rest.

Some edge cases. An empty string caption would still create an empty child, but no caller passes one; null is the only "no caption" value. The child name "TextCaption" repeats under every button, which is fine because it is always looked up relative to its own parent. The caption text takes whatever default font and size the `Text` helper gives the other labels, so it matches the HUD text.

The two entry points, `Prefabs_General__MenuGames` and `Prefabs_General__MenuGamesFreemium`, both run `MenuGames(root)`. Both variants therefore get the captions without any further change. The keyboard, demo label and game-asset builders below do not use `Button`, so they are untouched.

A test should build the menu through `MenuGames` on a fresh root. It should check that each of the fifteen buttons has exactly one "TextCaption" child with the expected string, and that `Get<Image>` on the sound and music buttons still returns the parent's image. A second check should call `Button` without a caption and confirm the result has no children, which pins the behaviour for existing callers. Invoking each button's `onClick` should still reach the same panel methods as before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The in-game menus every game scene loads (GameController.Awake) and the pieces the game
 	/// framework loads or a game scene holds as assets. Buttons find the live menu when tapped,
-	/// since a prefab's copy shares the asset's listeners.
+	/// since a prefab's copy shares the asset's listeners, and each menu button carries a caption
+	/// saying what it does.
 	/// </summary>
 	public static partial class Prefabs
 	{
@@ -16,10 +17,28 @@
 
 		static MenuGames Menu() { return Object.FindObjectOfType<MenuGames>(); }
 		static T Panel<T>(System.Func<MenuGames, GameObject> panel) where T : Component { return panel(Menu()).GetComponent<T>(); }
-		static GameObject Button(string name, GameObject parent, UnityEngine.Events.UnityAction click)
+		// The captions on the menu buttons, kept together so the wording is changed in one place.
+		const string CaptionPlay = "Jugar";
+		const string CaptionPause = "Pausa";
+		const string CaptionResume = "Continuar";
+		const string CaptionReset = "Reiniciar";
+		const string CaptionLevels = "Niveles";
+		const string CaptionHome = "Inicio";
+		const string CaptionSound = "Sonido";
+		const string CaptionMusic = "Música";
+		const string CaptionClose = "Cerrar";
+		const string CaptionNext = "Siguiente";
+		const string CaptionReturn = "Volver";
+		const string CaptionRetry = "Repetir";
+		const string CaptionExit = "Salir";
+		const string CaptionRate = "Valorar";
+
+		/// <summary>A tappable image; with a caption it also holds a "TextCaption" child showing it.</summary>
+		static GameObject Button(string name, GameObject parent, UnityEngine.Events.UnityAction click, string caption = null)
 		{
 			var b = Obj(name, parent, typeof(Image), typeof(Button));
 			Get<Button>(b).onClick.AddListener(click);
+			if (caption != null) Text("TextCaption", b, caption);
 			return b;
 		}
 		static GameObject Panel(string name, GameObject parent, System.Type script, MenuGames menu, bool active = false)
@@ -43,7 +62,7 @@
 
 			// Start: the play button starts the chosen level and shows the game screen.
 			menu.gePanelStartGame = Panel("PanelStartGame", root, typeof(PanelFragmentManagerMenuGames), menu);
-			Button("ButtonPlay", menu.gePanelStartGame, () => { Menu().ChangeScreen(StatusMenuGames.Game); GameController.getInstance().StartGame(); });
+			Button("ButtonPlay", menu.gePanelStartGame, () => { Menu().ChangeScreen(StatusMenuGames.Game); GameController.getInstance().StartGame(); }, CaptionPlay);
 
 			// Game: status, question, lives, counter, time bar and the pause button.
 			var game = menu.gePanelGame = Panel("PanelGame", root, typeof(MenuGamesPanelGame), menu);
@@ -64,17 +83,18 @@
 			hud.gePanelCounter = Obj("PanelCounter", game);
 			hud.uiTextTen = Text("TextTen", hud.gePanelCounter, "0");
 			hud.uiTextUnid = Text("TextUnid", hud.gePanelCounter, "0");
-			hud.uiPauseButton = Button("ButtonPause", game, () => Panel<MenuGamesPanelGame>(m => m.gePanelGame).OnClickMenuPause());
+			hud.uiPauseButton = Button("ButtonPause", game, () => Panel<MenuGamesPanelGame>(m => m.gePanelGame).OnClickMenuPause(), CaptionPause);
 
 			// Pause: resume, restart, levels, home, sound and music.
 			var pause = Get<MenuGamesPanelPause>(menu.gePanelPause = Panel("PanelPause", root, typeof(MenuGamesPanelPause), menu));
 			pause.labelTitle = Text("TextTitlePause", pause.gameObject);
-			Button("ButtonResume", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickPlay());
-			pause.geButtonReset = Button("ButtonReset", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickReset());
-			pause.geButtonLevels = Button("ButtonLevels", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickLevels());
-			Button("ButtonHome", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).BackHomeGameCenter());
-			pause.buttonImageSound = Get<Image>(Button("ButtonSound", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickSound()));
-			pause.buttonImageMusic = Get<Image>(Button("ButtonMusic", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickMusic()));
+			Button("ButtonResume", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickPlay(), CaptionResume);
+			pause.geButtonReset = Button("ButtonReset", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickReset(), CaptionReset);
+			pause.geButtonLevels = Button("ButtonLevels", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickLevels(), CaptionLevels);
+			Button("ButtonHome", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).BackHomeGameCenter(), CaptionHome);
+			// The caption is a child text, so Get<Image> still takes the button's own image for the on / off sprite.
+			pause.buttonImageSound = Get<Image>(Button("ButtonSound", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickSound(), CaptionSound));
+			pause.buttonImageMusic = Get<Image>(Button("ButtonMusic", pause.gameObject, () => Panel<MenuGamesPanelPause>(m => m.gePanelPause).OnClickMusic(), CaptionMusic));
 
 			// Solutions: the level's hint; a tap goes on to the end screen.
 			var solutions = Get<MenuGamesPanelSolutions>(menu.gePanelSolutions = Panel("PanelSolutions", root, typeof(MenuGamesPanelSolutions), menu));
@@ -85,7 +105,7 @@
 			solutions.uiImageSolutions = Get<Image>(Obj("ImageSolutions", solutions.gameObject, typeof(Image)));
 			solutions.spriteBit = Get<Image>(Obj("ImageBit", solutions.gameObject, typeof(Image)));
 			solutions.listBitSprites = new[] { new Sprite { name = "Bit" } };
-			Button("ButtonCloseSolutions", solutions.gameObject, () => Panel<MenuGamesPanelSolutions>(m => m.gePanelSolutions).OnClickSolutions());
+			Button("ButtonCloseSolutions", solutions.gameObject, () => Panel<MenuGamesPanelSolutions>(m => m.gePanelSolutions).OnClickSolutions(), CaptionClose);
 
 			// End: result text, stars, and next / retry / levels (or the drop build's exit).
 			var end = Get<MenuEndController>(menu.gePanelEndGame = Panel("PanelEndGame", root, typeof(MenuEndController), menu));
@@ -95,14 +115,14 @@
 			end.starsManager.stars = new[] { Obj("Star1", end.starsManager.gameObject), Obj("Star2", end.starsManager.gameObject), Obj("Star3", end.starsManager.gameObject) };
 			System.Func<MenuEndController> End = () => Panel<MenuEndController>(m => m.gePanelEndGame);
 			end.gePanelButtonsNoDropNext = Obj("ButtonsNext", box);
-			Button("ButtonNext", end.gePanelButtonsNoDropNext, () => End().OnClickNextLevel());
-			Button("ButtonReturn", end.gePanelButtonsNoDropNext, () => End().OnClickReturn());
+			Button("ButtonNext", end.gePanelButtonsNoDropNext, () => End().OnClickNextLevel(), CaptionNext);
+			Button("ButtonReturn", end.gePanelButtonsNoDropNext, () => End().OnClickReturn(), CaptionReturn);
 			end.gePanelButtonsNoDropRetry = Obj("ButtonsRetry", box);
-			Button("ButtonRetry", end.gePanelButtonsNoDropRetry, () => End().OnClickRepeat());
-			Button("ButtonReturn", end.gePanelButtonsNoDropRetry, () => End().OnClickReturn());
+			Button("ButtonRetry", end.gePanelButtonsNoDropRetry, () => End().OnClickRepeat(), CaptionRetry);
+			Button("ButtonReturn", end.gePanelButtonsNoDropRetry, () => End().OnClickReturn(), CaptionReturn);
 			end.gePanelButtonsDrop = Obj("ButtonsDrop", box);
-			Button("ButtonExitGamesDrop", end.gePanelButtonsDrop, () => End().OnClickExitGamesDrop());
-			Button("ButtonRate", box, () => End().OnClickRate());
+			Button("ButtonExitGamesDrop", end.gePanelButtonsDrop, () => End().OnClickExitGamesDrop(), CaptionExit);
+			Button("ButtonRate", box, () => End().OnClickRate(), CaptionRate);
 
 			menu.gePanelRate = Panel("PanelRate", root, typeof(PanelFragmentManagerMenuGames), menu);
 		}
